Calling `ChallengeDialogs.Build()` more than once in the same scene (for example when the challenge scene sets itself up again) creates a second set of dialogs, managers and a second `PermissionsCheck`. The scene looks up the ranking entry manager by type, so with two of them it is unclear which one it gets. Repeated builds should leave exactly one set of dialogs, returned to their closed state, while a freshly loaded scene still gets a full build.

Today `Build()` has no memory between calls. Every call creates new `RankingEntryDialog`, `UploadDialog` and `ScreenShotManager` roots, wires their fields through `Program.Set`, hides the inner dialogs and finally creates a new `PermissionsCheck`. The header comment says the ranking entry manager reaches the scene through `FindObjectOfType<RankingEntryManager>()`. A second call therefore puts a second `RankingEntryManager` in the scene, and a by-type lookup can return either one. The same goes for the upload and screenshot managers, and the permission check would run twice.

For example, the first call leaves one `RankingEntryDialog` with its `EntryDialog` inactive. If the player opens that dialog and `Build()` is called again, the present code leaves two `RankingEntryDialog` objects. The first one's `EntryDialog` is still active, and the second one is fresh and hidden. With the new code, the second call sees that all four dialog objects already exist, sets each of them inactive and returns. The scene keeps one of each manager, and the open dialog is closed, just as a fresh build would leave it.

I keep static references to the four dialog objects that the build hides: `EntryDialog`, `NameEditDialog`, `CompleteDialog` and `ScreenShotDialog`. I assign each one right after it is hidden in its own section. At the top of `Build()`, if all four are non-null, I close them and return early. I do not use a plain static "built" flag. A flag would survive a scene change, so a newly loaded challenge scene would get no dialogs at all. With stored references, Unity's null comparison reports destroyed objects as null, so after a scene unload the check fails and the build runs again. That is probably how the objects behave in this setup as well. I also keep the lookup out of `FindObjectOfType`, which the comment hints at. Searching the scene by type would need a separate search per manager, and it would still not tell me which inner dialogs to close.

Requiring all four references, not just the first, matters for a partial build. If something throws halfway through, only some fields are set. The next call then rebuilds instead of dereferencing a null reference. That call may leave a stray set behind, but it will not crash. The early return also skips `PermissionsCheck`, which is what we want, because the permission check belongs to the one set that already exists.

The return value and the call site stay as they are. `Build()` is still a parameterless static call that the challenge scene makes, so nothing changes for that caller. The only behaviour it can notice is the one asked for: a repeated call no longer adds objects, and it closes any open dialog. I also add a line to the header comment so that it states the one-set rule alongside the existing note about the by-type lookup.

A test should call `Build()` twice and check that there is exactly one `RankingEntryManager`, one `UploadDialogManager`, one `ScreenShotManager` and one `PermissionsCheck`. It should activate `EntryDialog`, call `Build()` again and check that the dialog is inactive. It should also destroy the built objects, or load a new scene, and check that a further call builds a complete set again.

@@ -3,10 +3,27 @@
 
 // Scene_Challenge のダイアログ (ランキング登録、アップロード) とスクリーンショット・パーミッションの管理を、シーンファイルのように作る。
 // ランキング登録は Scene_Challenge の mRankingEntryManager に渡す (FindObjectOfType<RankingEntryManager>())。
+// 同じシーンで二度呼ばれても一組しか作らない (二組あると FindObjectOfType がどちらを返すか決まらない)。
 public static class ChallengeDialogs
 {
+	// 作ったダイアログ。シーンが破棄されると null 扱いになるので、新しいシーンではまた作る。
+	static GameObject sEntryDialog;
+	static GameObject sNameEditDialog;
+	static GameObject sCompleteDialog;
+	static GameObject sShotDialog;
+
 	public static void Build()
 	{
+		// 既に作ってあれば作り直さず、ダイアログを閉じた状態に戻すだけ
+		if(sEntryDialog != null && sNameEditDialog != null && sCompleteDialog != null && sShotDialog != null)
+		{
+			sEntryDialog.SetActive(false);
+			sNameEditDialog.SetActive(false);
+			sCompleteDialog.SetActive(false);
+			sShotDialog.SetActive(false);
+			return;
+		}
+
 		// ランキング登録ダイアログ: 名前と国旗
 		GameObject _entry = new GameObject("RankingEntryDialog");
 		RankingEntryManager _entryManager = _entry.AddComponent<RankingEntryManager>();
@@ -21,6 +38,7 @@
 		Program.Set(_entryManager, "mFlag", Program.Child(_entryDialog, "EntryFlag").AddComponent<Image>());
 		Program.Set(_entryManager, "mNationalFlagData", _flagData);
 		_entryDialog.SetActive(false);
+		sEntryDialog = _entryDialog;
 
 		// アップロードダイアログ: ステージ名入力と完了 (ステージID)
 		GameObject _upload = new GameObject("UploadDialog");
@@ -33,6 +51,8 @@
 		Program.Set(_uploadManager, "mCompleteText", Program.Child(_complete, "CompleteText").AddComponent<Text>());
 		_nameEdit.SetActive(false);
 		_complete.SetActive(false);
+		sNameEditDialog = _nameEdit;
+		sCompleteDialog = _complete;
 
 		// スクリーンショット: 撮った画像のダイアログ
 		GameObject _screenShot = new GameObject("ScreenShotManager");
@@ -41,6 +61,7 @@
 		Program.Set(_screenShotManager, "mDialog", _shotDialog);
 		Program.Set(_screenShotManager, "mPicture", Program.Child(_shotDialog, "ScreenShotPicture").AddComponent<Image>());
 		_shotDialog.SetActive(false);
+		sShotDialog = _shotDialog;
 
 		new GameObject("PermissionsCheck").AddComponent<PermissionsCheck>();
 	}
